Removing profile schedules currently works only if every entry in the store can be read. One entry with a malformed or empty body, or one without a step name when a step name is requested, makes the removal stop before any entry is removed. Schedules of unrelated workflows can therefore keep finished ones in the store.

Removal should judge each entry on its own. An entry whose body cannot be read should stay in the store and be logged as an error with its key. An entry without a step name should simply not match a requested one. All matching entries must still be removed.

`Remove` walks over all of `data`, deserializes each `Body` as a `ProfileSchedule` and collects the matching keys in `keysToRemove`. The only exception handler is the one around the whole operation. As its comment says, a failure during the first loop leaves every entry in place. So the result for one workflow depends on the bodies of all the others, although they have nothing to do with the request.

Three kinds of entry trigger this. A malformed body makes `JsonConvert.DeserializeObject` throw. An empty body, or one that holds the JSON literal `null`, deserializes to null; the `!` only silences the compiler, so the next member access throws a `NullReferenceException`. A schedule whose `StepName` is null throws as soon as the caller passes a step name, because `Equals` is called on that null. This last check runs before the UUID comparison, so even an entry of a different workflow can stop the removal.

Take a store with two entries: `a` has the truncated body `{"StepName":`, and `b` is a valid schedule for workflow W with step `Install`. With the present lines, `Remove(W, "install")` throws if it reaches `a` before or after `b`, the handler logs the failure for W, and `b` stays. With the new lines `a` is logged under its own key and counts as no match, `b` matches because the comparison ignores case, and `b` is removed. The store is registered as a singleton, so today an entry like `a` can keep blocking removals for as long as it stays there.

I want the failure contained where it arises, so reading and comparing one entry moves into a private method, `Matches`, with its own handler. Putting a nested `try` directly into the loop would also work, but it would bury the matching rule under error handling inside a method that already has an outer `try`. With a separate method the loop reads as a plain filter, and each way out for an unreadable entry is an explicit `return false`.

In `Matches` I catch `Exception` rather than only `JsonException`. A null `Body` makes the deserializer throw an `ArgumentNullException`, which is not a JSON error but means the same thing here: this entry cannot be read. The null result gets its own branch, because it is not an exception and deserves a message that says the body holds no schedule. The outer handler stays as the guard for anything unexpected, and its comment has to change because unreadable bodies no longer reach it.

Unreadable entries stay in the store. Deleting them would be tempting, but without a readable UUID there is no evidence that they belong to the workflow being removed, and whoever enumerates the store would lose an entry nobody asked to remove. I log them at error level, the same severity such a failure has now. The difference is that the message names the entry's key instead of the workflow, and that it appears once per unreadable entry on each call.

A missing step name is a different case, because the schedule itself was read correctly. The static `string.Equals` accepts null on either side, so such an entry does not match a requested `Install` and needs no log line. If the caller passes an empty or whitespace step name, the first half of the condition is already true, and the entry is still matched by its UUID alone. For readable entries with a step name the rule is the same as before.

A test should put a malformed body, an empty body and a schedule without a step name beside a matching entry, then call `Remove` with a step name. Only the matching key should be gone, and an error should be logged for each of the first two but not for the third. A second test with an empty step name should show that the schedule without a step name is removed when its UUID matches. Enumeration order of the dictionary is not something to rely on, so the assertions should look only at which keys remain.

@@ -2,7 +2,8 @@
  * Keeps profile schedule entries in a process-local concurrent dictionary keyed by string, and
  * exposes its keys and its key/value pairs for enumeration. Removal is by workflow UUID and,
  * optionally, step name. To match entries it deserializes each stored body as a ProfileSchedule,
- * gathers the matching keys in one pass and removes them in a second.
+ * gathers the matching keys in one pass and removes them in a second. An entry whose body cannot
+ * be read matches nothing: it stays in the store and does not keep other entries from being removed.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.ProfileProvider;
 
@@ -57,12 +58,7 @@
 
             foreach (var kven in data)
             {
-                var profileSchedule = JsonConvert.DeserializeObject<ProfileSchedule>(kven.Value.Body)!;
-                // An empty or whitespace step name matches every step of the workflow. Otherwise
-                // the step names are compared ordinally, ignoring case.
-                bool stepNameMatches = string.IsNullOrWhiteSpace(stepName) || profileSchedule.StepName.Equals(stepName, StringComparison.OrdinalIgnoreCase);
-
-                if (stepNameMatches && profileSchedule.WorkflowUuid.Equals(workflowUuid))
+                if (Matches(kven.Key, kven.Value, workflowUuid, stepName))
                 {
                     keysToRemove.Add(kven.Key);
                 }
@@ -80,8 +76,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including a body that fails to deserialize, ends the whole removal
-            // and is only logged. A failure during the first loop leaves every entry in place.
+            // Entries that cannot be read are skipped by Matches and do not end up here. Any other
+            // exception ends the whole removal and is only logged. A failure during the first loop
+            // leaves every entry in place.
             var stepMsg = !string.IsNullOrWhiteSpace(stepName) ? "with step name " + stepName : string.Empty;
             this.logger.LogError(ex, "Failed to remove profile schedule of workflow {WorkflowUuid} {StepNameMsg}", workflowUuid, stepMsg);
         }
@@ -92,4 +89,33 @@
     {
         return data.GetEnumerator();
     }
+
+    // Tells whether a stored entry belongs to the given workflow and step. An entry that cannot be
+    // read is logged and reported as not matching, so that it only affects itself.
+    private bool Matches(string key, ScheduleWrapper scheduleWrapper, Guid workflowUuid, string stepName)
+    {
+        try
+        {
+            var profileSchedule = JsonConvert.DeserializeObject<ProfileSchedule>(scheduleWrapper.Body);
+
+            // An empty body and the JSON literal null both deserialize to null.
+            if (profileSchedule is null)
+            {
+                logger.LogError("Body of {key} holds no profile schedule, leaving it in store", key);
+                return false;
+            }
+
+            // An empty or whitespace step name matches every step of the workflow. Otherwise
+            // the step names are compared ordinally, ignoring case. A schedule without a step
+            // name does not match a requested one.
+            bool stepNameMatches = string.IsNullOrWhiteSpace(stepName) || string.Equals(profileSchedule.StepName, stepName, StringComparison.OrdinalIgnoreCase);
+
+            return stepNameMatches && profileSchedule.WorkflowUuid.Equals(workflowUuid);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to read profile schedule {key}, leaving it in store", key);
+            return false;
+        }
+    }
 }
